Logging a collection or a slightly unusual object with destructuring gives useless output today. An array comes out as an empty structure, a set shows its count instead of its items, and a list, a `Dictionary<string, string>` or any object with an indexer, a write-only property or a throwing getter fails as a whole. Collections, including types that also have properties of their own, should be logged as their elements. Every dictionary or sequence of key/value pairs should be logged entry by entry under the existing masking rules. One unreadable property should not cost the rest of the object.

The policy claims nearly everything it is offered. `TryDestructure` has one special branch, for `IDictionary<string, object>`, and whatever fails that test is treated as a plain object: it takes `DeclaredProperties` of the runtime type and walks them. It then returns true, which ends the matter for Serilog. That is right for a settings record, but wrong for values whose content isn't held in properties.

Collections are the clearest case. Take an array of two orders. It isn't an `IDictionary<string, object>`, so it reaches the property walk, and the runtime array type declares no properties of its own. The result is an empty structure and both orders vanish. A `HashSet<string>` does a little better: its `Count` and some bookkeeping properties are logged, but none of its items.

A `List<string>` holding "a" and "b" fares worse. Among its declared properties is the indexer `Item`, which needs an index. The handlers read properties with `GetValue(value)` and no index, so that read throws `TargetParameterCountException`. Nothing in the loop over the properties catches it, so `Capacity` and `Count` are lost along with the elements. Serilog probably replaces the whole value with a short error text.

`Dictionary<string, string>` goes the same way, which is a surprise since it looks like what the first branch is for. Generic interfaces are invariant in the value type, so `IDictionary<string, string>` doesn't match `IDictionary<string, object>`, and the dictionary lands in the property walk with its own indexer. Ordinary classes with an indexer fail identically, as does a class with a write-only property, where `GetValue` has no getter to call.

The last member of the family is a getter that throws. Reflection wraps that in `TargetInvocationException`, and again the loop lets it through. An object with `Id` equal to 7 and a `Total` that throws `InvalidOperationException` yields neither entry, although `Id` is perfectly readable. All of these share one cause: the policy assumes that every declared property can be read without arguments and that those properties are the content.

For plain collections I decline rather than build the sequence here. When a policy returns false, Serilog goes on to its own handling, which turns an enumerable into a sequence and honours whatever collection limit is configured. Under destructuring it sends each element back through the policies, so an array of two orders becomes a sequence of two structures, each walked by the same property rules as before. Building the sequence myself would duplicate that and bypass the limit.

Declining for dictionaries would be wrong, though. Serilog would render the entries without knowing about `PropertiesToMask`, while this policy exists to judge entries by key and string value. So anything made of pairs has to stay here and go through `HandleDictionaryProperties`. With `{"api_token": "abc", "region": "eu"}` as a `Dictionary<string, string>`, the present lines throw on the indexer. The new ones give a structure where `api_token` holds the mask, because its part "token" matches, and `region` holds "eu", provided that word isn't itself on the list.

Recognising pairs takes two tests. The non-generic `IDictionary` covers `Dictionary<,>`, `ConcurrentDictionary<,>` and `Hashtable` without reflection. Some types, `JsonObject` among them, offer only the generic interfaces, so for the rest I look for an implemented `IEnumerable<>` whose element is a `KeyValuePair<,>` and read `Key` and `Value` from it. That also catches a list of string pairs, such as form fields, whose elements would otherwise come back one at a time as objects with a `Key` and a `Value` and no sibling `Name`. A repeated key in such a list simply appears twice.

Keys that aren't strings are named by their text, so a dictionary keyed by 1 gets an entry called "1" and an enum key is judged by its name. Entry values keep the treatment they have in the existing dictionary branch: they go to `CreatePropertyValue(value)` without asking for deeper destructuring. I'd rather have all dictionaries behave alike than make the newly supported ones richer than the old one. A key with no text at all is probably still refused by Serilog as a property name; the existing branch has the same limit and I leave it.

For ordinary objects, filtering where the properties are collected is the natural place. Indexers and write-only properties have no single value to show, so they drop out before the walk, and the handlers need no knowledge of them. Everything else in `DeclaredProperties` still passes, including non-public ones, since narrowing that set would change output nobody asks to change.

Throwing getters need a catch around the dispatch for each property. I considered reading each value once up front and passing it to the handlers, but then a `Value` whose sibling `Name` is on the list would be read even though the mask replaces it, and its exception would displace the mask. Wrapping the switch keeps the handlers' reads exactly as lazy as they are. I catch only `TargetInvocationException`, the wrapper for a getter's own exception, so a fault in the policy itself still surfaces. The entry then carries a fixed sentence plus the name of the inner exception's type, without the message, which could contain anything.

One interaction deserves a comment in the code. When `Name` throws while `Value` is being handled, the catch records the failure under `Value`, and the value itself isn't logged. That is the sensible outcome, because without a name there is no way to decide whether masking applies. For the object above, the result is `Id` with 7 and `Total` with the sentence ending in `InvalidOperationException`.

Compatibility is mostly a matter of what used to work. `Program.cs` registers the policy through `Destructure.With<SensitiveDataDestructuringPolicy>()`, so the class must keep its name and parameterless constructor, and it does. An `IDictionary<string, object>` is still tested first and gives the same entries. The one deliberate shift is for types that are enumerable and also have readable properties: they used to show those properties and now show their elements, which matches how Serilog treats such types by default. The nullable annotation on the dictionary's value type is only a compile-time matter and matches the same objects.

Tests should go through a real logger configuration rather than calling `TryDestructure` alone, because the collection result depends on Serilog picking up after the refusal. I'd pin an array and a list of objects with a `Name` and `Value`, checking that elements appear and that masking reaches them; a `Dictionary<string, string>`, a `Hashtable` and a list of pairs with one sensitive key each; an integer-keyed dictionary; and an empty list. For objects, one class with an indexer, a write-only property, a throwing getter and a normal property covers the rest, with a separate case for a throwing `Name` next to a `Value`.

@@ -1,11 +1,14 @@
 /*
  * Serilog destructuring policy that turns a logged object into a structured value and masks values
- * that look like credentials. A dictionary with string keys is masked entry by entry when its key,
- * or its string value, matches SensitiveDataProperties.PropertiesToMask as a whole or in any
- * separator-delimited part. Any other object is walked one level through the properties declared
- * on its runtime type and dispatched by name. A Value property is masked when a sibling Name names
- * a sensitive setting, ValueCompound is masked as JSON text, three token names are masked and
- * truncated, and all other properties are logged as they are.
+ * that look like credentials. A dictionary, or a sequence of key/value pairs, is masked entry by
+ * entry when the text of its key, or its string value, matches
+ * SensitiveDataProperties.PropertiesToMask as a whole or in any separator-delimited part. Any other
+ * collection is left to Serilog, which logs it as a sequence and hands its elements back to this
+ * policy. Any other object is walked one level through the readable properties declared on its
+ * runtime type and dispatched by name. A Value property is masked when a sibling Name names a
+ * sensitive setting, ValueCompound is masked as JSON text, three token names are masked and
+ * truncated, and all other properties are logged as they are. A property whose getter throws is
+ * logged as a short note in its place.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -35,16 +38,28 @@
             }
 
             // Only IDictionary<string, object> takes this path; because generic interfaces are
-            // invariant, other dictionary types are not matched here.
-            if (value is IDictionary<string, object> dictionary)
+            // invariant, other dictionary types are handled by the collection branch below.
+            if (value is IDictionary<string, object?> dictionary)
             {
                 HandleDictionaryProperties(dictionary, propertyValueFactory, logEventProperties);
+            }
+            else if (value is IEnumerable collection)
+            {
+                // Serilog's own handling turns a plain collection into a sequence and passes each
+                // element back through this policy.
+                if (!TryReadEntries(collection, out var entries))
+                {
+                    result = null;
+                    return false;
+                }
+
+                HandleDictionaryProperties(entries, propertyValueFactory, logEventProperties);
             }
             else
             {
                 // DeclaredProperties leaves out inherited properties, so properties defined on a
                 // base class are not logged.
-                var properties = type.GetTypeInfo().DeclaredProperties;
+                var properties = type.GetTypeInfo().DeclaredProperties.Where(IsReadable);
                 ProcessProperties(value!, propertyValueFactory, properties, logEventProperties);
             }
 
@@ -58,26 +73,43 @@
         {
             foreach (var propertyInfo in properties)
             {
-                switch (propertyInfo.Name)
-                {
-                    case "Value":
-                        HandleSensitiveProperties(value, propertyInfo, propertyValueFactory, logEventProperties);
-                        break;
-                    case "ValueCompound":
-                        HandleValueCompoundProperty(value, propertyInfo, propertyValueFactory, logEventProperties);
-                        break;
-                    default:
-                        HandleNonSensitiveProperties(value, propertyInfo, propertyValueFactory, logEventProperties);
-                        break;
-                }
-            }
+                try
+                {
+                    switch (propertyInfo.Name)
+                    {
+                        case "Value":
+                            HandleSensitiveProperties(value, propertyInfo, propertyValueFactory, logEventProperties);
+                            break;
+                        case "ValueCompound":
+                            HandleValueCompoundProperty(value, propertyInfo, propertyValueFactory, logEventProperties);
+                            break;
+                        default:
+                            HandleNonSensitiveProperties(value, propertyInfo, propertyValueFactory, logEventProperties);
+                            break;
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever a getter throws; the other properties are still logged.
+                    var note = $"The property accessor threw an exception: {(ex.InnerException ?? ex).GetType().Name}";
+                    logEventProperties.Add(new LogEventProperty(propertyInfo.Name, propertyValueFactory.CreatePropertyValue(note)));
+                }
+            }
+        }
+
+        private static bool IsReadable(PropertyInfo propertyInfo)
+        {
+            // Indexers need an argument and write-only properties have no getter, so neither has a
+            // single value to log.
+            return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
         }
 
         private void HandleSensitiveProperties(object value, System.Reflection.PropertyInfo propertyInfo, ILogEventPropertyValueFactory propertyValueFactory, List<LogEventProperty> logEventProperties)
         {
             if (propertyInfo.Name == "Value")
             {
-                // If the declaring type has no "Name" property, the "Value" is logged as given.
+                // If the declaring type has no "Name" property, the "Value" is logged as given. If
+                // the "Name" getter throws, ProcessProperties logs a note instead of the "Value".
                 var nameProperty = propertyInfo.DeclaringType!.GetTypeInfo().DeclaredProperties.FirstOrDefault(x => x.Name == "Name");
                 var nameValue = nameProperty?.GetValue(value);
 
@@ -120,9 +152,9 @@
             logEventProperties.Add(new LogEventProperty(propertyInfo.Name, propertyValueFactory.CreatePropertyValue(DataMaskerHelper.MaskSensitiveData(valueCompoundJson))));
         }
 
-        private static void HandleDictionaryProperties(IDictionary<string, object> dictionary, ILogEventPropertyValueFactory propertyValueFactory, List<LogEventProperty> logEventProperties)
-        {
-            foreach (var (key, value) in dictionary)
+        private static void HandleDictionaryProperties(IEnumerable<KeyValuePair<string, object?>> entries, ILogEventPropertyValueFactory propertyValueFactory, List<LogEventProperty> logEventProperties)
+        {
+            foreach (var (key, value) in entries)
             {
                 if (IsDictionaryKeyOrValueSensitive(key, value))
                 {
@@ -135,7 +167,45 @@
             }
         }
 
-        private static bool IsDictionaryKeyOrValueSensitive(string key, object value)
+        /// <summary>
+        /// Reads a dictionary, or a sequence of key/value pairs, as entries named by the text of
+        /// their keys. Returns false for any other collection, without enumerating it.
+        /// </summary>
+        private static bool TryReadEntries(IEnumerable collection, out List<KeyValuePair<string, object?>> entries)
+        {
+            entries = new List<KeyValuePair<string, object?>>();
+
+            if (collection is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(new KeyValuePair<string, object?>(entry.Key.ToString() ?? string.Empty, entry.Value));
+                }
+
+                return true;
+            }
+
+            // Some types offer only the generic interfaces, so the pair type is looked up there.
+            var pairType = collection.GetType().GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+            if (pairType == null)
+            {
+                return false;
+            }
+
+            var keyProperty = pairType.GetProperty("Key")!;
+            var valueProperty = pairType.GetProperty("Value")!;
+            foreach (var pair in collection)
+            {
+                entries.Add(new KeyValuePair<string, object?>(keyProperty.GetValue(pair)?.ToString() ?? string.Empty, valueProperty.GetValue(pair)));
+            }
+
+            return true;
+        }
+
+        private static bool IsDictionaryKeyOrValueSensitive(string key, object? value)
         {
             // Only string values are inspected; a value of any other type is judged by its key
             // alone.
